Read the encoding from every well-formed XML declaration. Today a loaded document keeps its old character set when there is white space around the equals sign, as in encoding = "windows-1251", or when a line break falls right after it. A name in single quotes is handled as if only double quotes could surround it. XML allows all of these forms, so text from a correct peer can be decoded wrongly. All of them should select the named character set. Declarations that are understood today must give the same result, and an encoding= after the declaration must still be ignored.

The declaration lines are gathered into xmlHeader, each followed by a space, and the encoding is then picked out by position. The code looks for the literal text encoding=, requires it to come before "?>", and cuts the value at the first space, question mark or greater-than sign. The piece goes to StringUtils.ExtractQuotedString with the double quote as its quote character, and a non-empty result becomes CharSet. That suits the most common spelling, but XML permits more than that one.

The clearest failure is white space before the equals sign. For <?xml version="1.0" encoding = "windows-1251"?> the search for encoding= returns -1, encoding stays empty and CharSet is never set. Nothing signals this: the lines simply remain in whatever character set they were decoded with. White space only after the equals sign fails differently. The first space found is the one directly after it, so the cut has length zero and there is no name to use. A declaration broken over two lines at that point ends the same way, because the break becomes a space in xmlHeader.

Single quotes are the other gap. For <?xml version='1.0' encoding='windows-1251'?> the cut yields 'windows-1251' with its apostrophes, and the helper is told to look for double quotes. It probably hands the text back unchanged, which would make the apostrophes part of the character set name, or else gives nothing. I would have to check which, but neither is the name the document declares. A tab after the value is a smaller case of the same weakness, since a tab is not among the characters that end the cut.

The client and the server side of the program both load their messages through this class, so the sender chooses the spelling and we do not. Both quote styles and the optional white space are ordinary XML, and many writers use single quotes by default. It makes sense to accept the grammar here instead of expecting callers to normalise their input first.

I could keep the position arithmetic and add a second search for the apostrophe and a few skips over white space. That adds branches to code that is already awkward to follow. Handing the text to a real XML parser is not attractive either: the lines may still be decoded in the wrong character set, and the document may be only partly loaded. A single regular expression describes the attribute compactly: the word encoding, optional white space, the equals sign, then either a quoted name or a bare value. The quoted name must end at the same kind of quote that opened it.

The bare branch is there for compatibility. A value without quotes is not well-formed, yet the present code passes it on, so I keep the same stop characters and the same ExtractQuotedString call for it. A missing closing quote lands there too. The quoted name may not contain quotes or an equals sign, so encoding="utf-8 standalone="yes" does not swallow the next attribute; it falls back to "utf-8 with its leading quote, exactly the piece that is cut today. One small widening follows: encoding =utf-8, ignored until now, is also read.

With the new code, both windows-1251 examples give windows-1251, and encoding="utf-8" gives utf-8. If encoding= ends one line and "utf-8" begins the next, the joining space counts as white space and the name is found. Blanks inside the quotes are trimmed, and an empty name still leaves CharSet alone because the final emptiness check stays where it is.

The limit at "?>" has to survive. Instead of comparing positions, I cut xmlHeader at the first "?>" and search only what comes before it, so an encoding= in an element on the same line cannot match. The cut is safe because a header is gathered only when a line with "?>" has been found, so the marker is always present in a non-empty xmlHeader. The comments that describe the accepted forms should say so as well.

Tests should load small documents from a stream and check CharSet for double quotes, single quotes, white space on each side of the equals sign, a tab before standalone, and a break after the equals sign. Two negative cases matter as much: a declaration without an encoding, and one followed on the same line by an element with its own encoding attribute, must both leave CharSet untouched. A document with non-ASCII text in windows-1251 would also confirm that the lines are really decoded again.

@@ -1,17 +1,39 @@
 /*
  * Lines of an XML document that take their character set from the encoding in the XML declaration.
  * After each load the declaration is searched and, if it names an encoding, CharSet is set to it,
- * which decodes the loaded lines again from their bytes.
+ * which decodes the loaded lines again from their bytes. The encoding may stand in double or single
+ * quotes, with white space around the equals sign.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Expand.Net
 {
     /// <summary>
-    /// Represents XML collection string on Sender/Receiver emiting&amp;receiving data
+    /// Represents XML collection string on Sender/Receiver emiting&amp;receiving data.
+    /// The character set follows the encoding named in the XML declaration, in either kind of quotes
     /// </summary>
     public class DataXmlCollection : DataStringCollection
     {
+        //-------------
+        // Matches the encoding attribute of the declaration. A quoted name may have white space on
+        // both sides of the equals sign and ends at the same quote it began with. Anything else is
+        // a bare value, which runs to the next ' ', '?' or '>'.
+        private static readonly Regex EncodingPattern = new Regex(
+            "encoding\\s*=(?:\\s*(?<quote>[\"'])(?<name>[^\"'=]*)\\k<quote>|(?<bare>[^ ?>]*))");
+        //-------------
+        // Returns the character set named in the declaration, an empty string if there is none.
+        private static string GetDeclaredEncoding(string declaration)
+        {
+            Match match = EncodingPattern.Match(declaration);
+            if (!match.Success)
+                return string.Empty;
+            Group name = match.Groups["name"];
+            if (name.Success)
+                return name.Value.Trim();
+            // No quotes, or the closing one is missing.
+            return StringUtils.ExtractQuotedString(match.Groups["bare"].Value, '\"');
+        }
         //-------------
         private static void SetXmlEncoding(DataStringCollection xml)
         {
@@ -31,7 +53,7 @@
                 }
             }
             // Declaration lines are joined with spaces, so a declaration split over lines still
-            // reads as one.
+            // reads as one, and a break beside the equals sign counts as white space.
             string xmlHeader = string.Empty;
             if (start > -1)
                 for (int i = start; i <= end; i++)
@@ -39,20 +61,10 @@
             string encoding = string.Empty;
             if (!StringUtils.IsEmpty(xmlHeader))
             {
-                int encodePos = xmlHeader.IndexOf("encoding=");
-                // The encoding must come before "?>", so an encoding= after the declaration is
-                // ignored.
-                if ((encodePos > -1) && (encodePos < xmlHeader.IndexOf("?>")))
-                {
-                    int endParamPos = xmlHeader.IndexOfAny(new char[] {' ', '?', '>'}, encodePos);
-                    if (endParamPos > -1)
-                    {
-                        // For encoding="utf-8"?> the value ends at the '?' and is taken as "utf-8"
-                        // with its quotes, then passed to ExtractQuotedString.
-                        encoding = xmlHeader.Substring(encodePos + "encoding=".Length, endParamPos - encodePos - "encoding=".Length);
-                        encoding = StringUtils.ExtractQuotedString(encoding, '\"');
-                    }
-                }
+                // Only the text before "?>" is searched, so an encoding= after the declaration is
+                // ignored. A gathered header always holds a "?>".
+                string declaration = xmlHeader.Substring(0, xmlHeader.IndexOf("?>"));
+                encoding = GetDeclaredEncoding(declaration);
             }
             if (!StringUtils.IsEmpty(encoding))
                 xml.CharSet = encoding;
